The handler that turns a Tea2Plus parameter control request into a library command is harder to read than its few steps warrant. The phrase naming the parameter and node is written out in full in both lookup failures, so the two texts can drift apart. A one-entry filter list gets its own variable, and long library namespaces are spelled out again and again. Please tidy this so that the failure wording has one source and the lookups read as single steps. Behaviour must stay the same: same lookups, same order, same exception types, same message texts.

Handle looks up two things in the request's data source, the metadata for a parameter code and then a binding with DID access. Each lookup follows the same pattern: assign a variable, test it for null, and throw with a long message. Both messages contain the same fragment, the parameter id followed by "on node" and the name taken from casting node to Tea2PlusNode. Because the cast and the wording are typed twice, anyone improving one message has to remember the other.

The rest of the noise comes from the filter and the names. A list variable called filters exists only so that And() can be called on it one statement later, and it never holds more than the single ParameterCodeFilter. The entities namespace is written in full for the parameter id, for both node casts and for the parameter itself, and the filter types carry a similarly long prefix. The actual decisions get lost among these prefixes.

For the shared wording I choose a small local function, DescribeTarget, placed after the return statement. It captures parameterId and node, so it needs no parameters and both throws can call it. A string variable computed up front would also remove the duplication, but it would format the id and read the node name on every successful request. With the function that work still happens only on failure, as it does now. The binding message keeps its extra part about MSWPartNumber in its own text, since only that failure reports it.

The null checks become a null-coalescing throw attached to each lookup. For metadata, the conditional call before FirstOrDefault has to stay, because a null list and an empty list must both reach the throw. The binding lookup has no such conditional call today and I don't add one, since that would change what a null binding list does. I keep And() on the one-element list instead of passing the code filter directly: its result is what both data source calls receive now, and whether a bare filter is equivalent would still have to be checked. The filter comment also needs correcting, since the same filter selects bindings as well as metadata.

For the names I use namespace aliases instead of plain using directives. The wrapper probably has types whose names match or resemble the library's, and a plain import could then resolve to the wrong one or become ambiguous. An alias such as Tea2PlusEntities shortens the line and still shows that the type belongs to the library. I only alias the two namespaces that repeat; the INode mapping and the access type appear once each here and stay written out.

Take a request whose parameter id prints as P1 and whose node is named N1, with a data source that returns an empty metadata list. Today metadata is null, the if block runs, and the exception says "ParameterMetadata is not found for P1 on node N1." In the new form FirstOrDefault yields null, the throw expression runs, and DescribeTarget supplies "P1 on node N1", giving the same sentence. If metadata exists but no binding does, and the part number is 123, both forms give "ParameterBinding is missing for P1 on node N1 and MSWPartNumber 123." If node is not a Tea2PlusNode, the name is empty in both.

Tests should pin the two exception types with their exact texts, because the wording is now assembled from two pieces. The cases worth having are a null metadata list, an empty metadata list, metadata present with no binding, and neither metadata nor binding present, the last also confirming that metadata is checked first. A successful request should still produce a parameter built from the id, the metadata definition and the first binding found, with the requested value set after construction. The method stays async, so these failures still surface through the returned task and not directly at the call.

@@ -3,6 +3,8 @@
 using ElvaRo.ApciPlusWrapper.Interfaces;
 using Torronix.ApciPlus.Architecture;
 using Torronix.ApciPlus.Architecture.ValueRecord;
+using ParameterFilters = Torronix.ApciPlus.Architecture.Commands.ParameterRequest;
+using Tea2PlusEntities = Torronix.ApciPlus.Tea2Plus.Entities;
 
 namespace ElvaRo.ApciPlusWrapper.Commands.ParameterControl.Tea2Plus;
 
@@ -22,33 +24,30 @@
 
         var tea2PlusParameterControl = MapperService.Map<Torronix.ApciPlus.Tea2Plus.Commands.Tea2PlusParameterControl>(request);
 
-        var parameterId = MapperService.Map<Torronix.ApciPlus.Tea2Plus.Entities.Tea2PlusParameterId>(request.InputOutput.Id);
+        var parameterId = MapperService.Map<Tea2PlusEntities.Tea2PlusParameterId>(request.InputOutput.Id);
         var node = MapperService.Map<Torronix.ApciPlus.Architecture.Entities.INode>(request.Node);
 
-        var filters = new List<Torronix.ApciPlus.Architecture.Commands.ParameterRequest.IParameterFilter>()
+        // Selects metadata and bindings by the parameter code only.
+        var parameterFilter = new List<ParameterFilters.IParameterFilter>
         {
-            new Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterCodeFilter(new[]{ request.InputOutput.Id.Code }) };
-        // Combines the filters into one filter, which selects metadata by the parameter code only.
-        var parameterFilter = filters.And();
+            new ParameterFilters.ParameterCodeFilter(new[] { request.InputOutput.Id.Code })
+        }.And();
+
+        // A null metadata list and an empty one both throw here, so no command is built
+        // without a definition.
         var metadata = request.DataSource.GetParameterMetadata(parameterFilter)
-            ?.FirstOrDefault();
-        // A null metadata list and an empty one both end up here and throw, so no command is built
-        // without a definition.
-        if (metadata is null)
-        {
-            throw new Exceptions.ParameterMetadataNotFoundException($"ParameterMetadata is not found for {parameterId} on node {(node as Torronix.ApciPlus.Tea2Plus.Entities.Tea2PlusNode)?.NodeName}.");
-        }
+            ?.FirstOrDefault()
+            ?? throw new Exceptions.ParameterMetadataNotFoundException(
+                $"ParameterMetadata is not found for {DescribeTarget()}.");
 
         // A binding with DID access (input output control by identifier) is preferred; without a binding the node cannot take the value,
         // so the request throws before anything is sent.
         var parameterBinding = request.DataSource.GetParameterBindings(parameterFilter, node, Torronix.ApciPlus.Architecture.ValueRecord.ParameterAccessType.DIDParameter)
-            .FirstOrDefault();
-        if (parameterBinding is null)
-        {
-            throw new Exceptions.ParameterBindingMissingException($"ParameterBinding is missing for {parameterId} on node {(node as Torronix.ApciPlus.Tea2Plus.Entities.Tea2PlusNode)?.NodeName} and MSWPartNumber {node?.MswPartnumber}.");
-        }
+            .FirstOrDefault()
+            ?? throw new Exceptions.ParameterBindingMissingException(
+                $"ParameterBinding is missing for {DescribeTarget()} and MSWPartNumber {node?.MswPartnumber}.");
 
-        var parameter = new Torronix.ApciPlus.Tea2Plus.Entities.Tea2PlusParameter(parameterId, metadata.Definition, parameterBinding);
+        var parameter = new Tea2PlusEntities.Tea2PlusParameter(parameterId, metadata.Definition, parameterBinding);
         // The requested value is set on the definition's value record once the parameter wraps it
         // (building the parameter clears the record's data), so the parameter carries the value to write.
         metadata.Definition.ValueRecord.SetValue(request.InputOutput.Value);
@@ -58,5 +57,8 @@
         // are reported through that stream.
         return await Task.FromResult(FromApciPlusAsync<Torronix.ApciPlus.Architecture.Commands.ParameterControl.ParameterControlProgress, Torronix.ApciPlus.Architecture.Results.IParameterControlResults>(
             (progress, ct) => tea2PlusParameterControl.ExecuteAsync(progress, ct), cancellationToken));
+
+        // Names the parameter and the node in the same words for both lookup failures.
+        string DescribeTarget() => $"{parameterId} on node {(node as Tea2PlusEntities.Tea2PlusNode)?.NodeName}";
     }
 }
